The customer service view keeps every message it has ever shown. Each submitted question and each pushed reply is put on top of everything already in the label, and a full problem list is rendered in its entirety. In a long session, or for a player with a long history, the label grows without bound. It becomes slow to rebuild and awkward to scroll.

The view should keep only a limited number of entries, with the newest on top, and drop the oldest ones below that limit. The limit should be adjustable per view in the editor. It should also be possible to switch the limit off.

Today the view treats `labelInfo.text` as its only storage. `OnAccept` formats the player's own question with `templete2` and prepends it with `labelInfo.text = (sb.ToString() + labelInfo.text)`. The `sResponse` setter does the same with `templete` for a single pushed reply. The `Response` setter formats every item of `value.ServiceProblemList` into one builder and replaces the label text with the result. None of these paths ever shortens anything. The string only grows until the next full list arrives, and that list is itself unbounded.

The size of that growth is easy to work out. A `templete` entry is five lines: the name, the description, the service label, the reply and the dashed separator. A `templete2` entry is four lines. A list of 60 answered problems therefore produces 300 lines of colour-coded text in one label. Every accepted question then prepends four more lines to that whole string. The label gets rebuilt after each step, and `NGUITools.AddWidgetCollider` resizes the collider to the full height each time. That is why it makes sense to cap the history here.

I cannot simply cut the string, because the label text has no structure I can trim safely. Cutting at a character count would split an entry or a colour tag. Counting separators would mean parsing my own output. So the view needs to remember the entries as separate formatted strings, in display order, with index 0 on top. The label text then becomes a join of that list. Trimming is just removing the tail of the list, because that is where the oldest prepended entries end up.

The limit becomes a public `int maxEntries`, so it shows up in the inspector like `inputInfo` and `labelInfo` do. The default is 50, which still keeps a long history while bounding the label. A value of zero or less means no limit, which gives back today's behaviour for any view that wants it. I considered a fixed constant, but different screens may reasonably want different depths, and making it a field costs nothing.

The formatting itself stays in `GetGmInfo`, which appends into a caller-supplied `StringBuilder`. I keep it exactly as it is, including its chained replacements. The comment above those replacements stays true. On top of it I add a small helper that formats one entry into a fresh builder and returns the string. I also add one helper that inserts an entry at the top, trims and refreshes, one that trims the list to the limit, and one that joins the list back into `labelInfo.text`. I could have changed `GetGmInfo` to return a string instead. But it is the one place that knows the placeholder characters, and there is no reason to touch it.

In `OnAccept`, the prepend becomes an insert at the top of the list followed by a refresh. The send of `SendServiceProblemRequest(0, probleIndex, inputInfo.text)` comes afterwards and stays as it is. So do the collider update and the clearing of the input. The comment that the collider update runs after the text changes is still accurate, because the refresh sets the text before it. The comment that new entries are prepended is also still accurate, since the insert goes to index 0. The empty-input branch is untouched, so empty text is still neither shown nor sent.

In `sResponse`, the same insert replaces the prepend. That setter never called `AddWidgetCollider` before, and I keep it that way. Adding a collider refresh there would be a separate change in behaviour, and the collider there was already only correct after the next accept or full list.

In `Response`, the list is cleared and refilled in the server's order. The null-or-empty reply check still chooses `templete2` with `tips`, and otherwise `templete` with the reply. After that the list is trimmed and joined into the label, and then the collider is updated as before. Trimming keeps the first entries of the server list, which are the ones that were already drawn on top. That matches the rule for prepended entries: what sits at the top survives and the bottom is dropped. I rewrite the comment there, because it now replaces the shown entries rather than the raw label text.

Here is an example with the default of 50. A list of 60 answered problems used to become 60 blocks in the label. Now the first 50 blocks are shown and the last 10 are not. If the player then accepts a question, it used to become a 61st block on top. Now it is inserted at index 0, the list holds 51 entries, and the bottom one is dropped, so 50 blocks remain with the new question first. With `maxEntries` set to 0, the same sequence gives 60 blocks and then 61, exactly as before.

There are some edge cases. An empty `ServiceProblemList` clears the list and leaves the label empty, as today. A `maxEntries` of 1 shows only the most recent entry. If the inspector value is changed at runtime, the new limit applies at the next insert or list. I do not re-trim on every frame.

One difference is worth stating. Any text the label held before the first entry came through this view used to stay below prepended entries. Now the label always shows only the remembered entries. The first list replaced that text anyway, and the label is probably empty in the scene, so I expect no visible change. I also add `System.Collections.Generic` for the list.

A test should pin down the following. Inserting one more entry than `maxEntries` keeps exactly `maxEntries` entries, with the newest first and the oldest gone. A full list longer than the limit keeps its leading items in order. A limit of zero keeps everything. `Response` still renders a null or empty reply with the submission tip. The callers that assign a `ServiceProblemListResponse` to `Response` keep working unchanged, since neither public setter changes its signature.

@@ -1,6 +1,7 @@
 using com.think.data.cache.player;
 using com.think.messages;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     string templete2 = "[00b7d9]#：[-]\n[ffffff]$[-]\n" +
             "[ffef80]&[-]\n[9c9c9c]----------------------------\n";
 
+    /// <summary>
+    /// Most entries kept in labelInfo. Zero or less keeps every entry.
+    /// Entries beyond the limit are dropped from the bottom, where the oldest prepended ones end up.
+    /// </summary>
+    public int maxEntries = 50;
+
+    /// <summary>
+    /// Formatted entries in display order; index 0 is shown on top.
+    /// </summary>
+    List<string> entries = new List<string>();
+
     protected override void _OnStart()
     {
         base._OnStart();
@@ -38,14 +50,10 @@
         }
         else
         {
-            StringBuilder sb = new StringBuilder();
-
-            GetGmInfo(templete2, sb,
+            // New entries are prepended, so the newest appears on top.
+            AddEntryOnTop(BuildEntry(templete2,
                 System.Convert.ToString(PlayerManager.instance.GetProperty(Property.userName)), 
-                inputInfo.text, tips);
-
-            // New entries are prepended, so the newest appears on top.
-            labelInfo.text = (sb.ToString() + labelInfo.text);
+                inputInfo.text, tips));
 
             RequestFactory.SendServiceProblemRequest(0, probleIndex, inputInfo.text);
 
@@ -65,11 +73,7 @@
     {
         set
         {
-            StringBuilder sb = new StringBuilder();
-
-            GetGmInfo(templete, sb, value.NickName, value.Problem_desc, value.Problem_reply);
-
-            labelInfo.text = (sb.ToString() + labelInfo.text);
+            AddEntryOnTop(BuildEntry(templete, value.NickName, value.Problem_desc, value.Problem_reply));
         }
     }
 
@@ -77,26 +81,65 @@
     {
         set
         {
-            StringBuilder sb = new StringBuilder();
+            entries.Clear();
 
             foreach(ServiceProblemResponse resp in value.ServiceProblemList)
             {
                 // A null or empty reply shows the submission tip through templete2 instead.
                 if (resp.Problem_reply == null || resp.Problem_reply == string.Empty)
                 {
-                    GetGmInfo(templete2, sb, resp.NickName, resp.Problem_desc, tips);
+                    entries.Add(BuildEntry(templete2, resp.NickName, resp.Problem_desc, tips));
                 }
                 else
                 {
-                    GetGmInfo(templete, sb, resp.NickName, resp.Problem_desc, resp.Problem_reply);
+                    entries.Add(BuildEntry(templete, resp.NickName, resp.Problem_desc, resp.Problem_reply));
                 }
             }
 
-            // The whole list replaces the label text, while OnAccept and sResponse prepend to it.
-            labelInfo.text = sb.ToString();
+            // The whole list replaces the shown entries, while OnAccept and sResponse prepend to them.
+            // Only the first maxEntries items of the list are kept.
+            TrimEntries();
+            RefreshLabel();
 
             NGUITools.AddWidgetCollider(labelInfo.gameObject);
         }
+    }
+
+    private string BuildEntry(string temps, string playerName, string playerDesc, string gmReply)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        GetGmInfo(temps, sb, playerName, playerDesc, gmReply);
+
+        return sb.ToString();
+    }
+
+    private void AddEntryOnTop(string entry)
+    {
+        entries.Insert(0, entry);
+
+        TrimEntries();
+        RefreshLabel();
+    }
+
+    private void TrimEntries()
+    {
+        if (maxEntries > 0 && entries.Count > maxEntries)
+        {
+            entries.RemoveRange(maxEntries, entries.Count - maxEntries);
+        }
+    }
+
+    private void RefreshLabel()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        foreach (string entry in entries)
+        {
+            sb.Append(entry);
+        }
+
+        labelInfo.text = sb.ToString();
     }
 
     private void GetGmInfo(string temps, StringBuilder sb, string playerName, string playerDesc, string gmReply)
